The link tests only cover links whose percentages are filled in. The shared text line always carries 95.5 and 80, and the XML helper always writes a 95.5 percentage. Nothing checks a link that reports no percentages, which is a normal case for a plant that has not measured them.

Such a link should pass both the text and the XML import without errors. It should also be stored as empty rather than as zero, and come back out of both exports still empty or unspecified. The tests should pin this down so a zero cannot slip in unnoticed.

Today the suite has one text round trip and one XML round trip, and both use fully filled links. The constant `Line` has 95.5 in the sixth field and 80 in the eighth. The `Link` helper always sets `aucPercEnteringUWWTP` to 95.5m with `aucPercEnteringUWWTPSpecified` true. The XML round trip also sets `aucPercC2T` to 80 with its Specified flag. So every path through the import and export carries numbers in both percentage fields.

The weakness is that an empty percentage is never exercised. This is the place where a converter most easily goes wrong. An empty text field might be parsed as 0. A nullable column read back might be written as 0 with Specified set to true. An unspecified XML value might be stored as the default decimal, which is 0. Each of these bugs would still pass every current test, because no current input lacks the values. For a report, "0 percent enters the plant" and "not reported" mean very different things, so I want the tests to tell them apart.

I want to give the suite a way to build links without percentages and add one round trip per format. For the text side I add a second constant beside `Line`. It is the same link with the sixth and eighth fields left empty: "AT2008\tATTP001\tSimmering\tAT001\tVienna\t\tC\t". It keeps the codes, names and method "C" from `Line`, so nothing else about the line can cause a failure. I leave `Line` itself untouched, because another test writes it into a `UwwAgglo.txt` file for a transfer run and expects it unchanged.

I considered deriving the empty line inline with `Line.Replace`, as the rule test does for single fields. Blanking two fields that way is awkward, though. The last field has no trailing tab to anchor a replace on, and a replace on "\t80" reads poorly. A named constant that is written out in full is clearer, and another test can reuse it later. That matters because the text file format is positional: a reader should see exactly which columns are empty.

For the XML side, the natural option is on the `Link` helper itself. I add a trailing `bool withPercentage = true` parameter. When it is true the helper sets 95.5m and the Specified flag exactly as now. When it is false the helper leaves both at their defaults, so the serializer omits the element. Every existing call passes three arguments and keeps the default, so those links come out byte for byte as before. I also considered a `decimal?` parameter for the value. A flag is enough for the case I need, though, and it avoids the question of which number a test should pick. The summary comment of `Link` has to mention the new parameter, since it currently says the Specified flag is always set.

I restructure the helper body slightly: it builds the object with the fixed fields first and then sets the percentage inside an if. Putting a conditional inside the object initializer would need a ternary for the value and one for the flag. That reads worse, and it would still set the value to 0 in the false case, which is exactly the kind of value I want to keep out.

The new text test resets the period and imports the empty line. It asserts no errors and one success on the "UwwAgglo" counter. It then checks the table directly: there must be exactly one row in T_Uwwtp_Agglo where `aucPercEnteringUWWTP` and `aucPercC2T` are both NULL. No other test refers to those column names, though they probably mirror the XML property names the way `aucUwwCode` and `aucMethodPercEnteringUWWTP` do in the T_UWWTP_AGGLO insert. That still has to be checked against the schema when the test first runs. The direct database check is what separates "stored as NULL and exported as empty" from "stored as 0 and formatted back to empty by accident". Finally the test exports and expects exactly the empty line back.

I do not insert the plant and agglomeration rows in this test. The XML round trip and the rule test both import links without them and still get no errors or a success. So the link does not need them to import, and the join check from the first test is not what this case is about.

The new XML test builds one link with `withPercentage` false and `aucPercC2T` left alone, so neither value is specified. It imports that link, exports, and takes the single exported link with `Assert.Single`, which also pins that exactly one link comes back. It asserts that both `aucPercEnteringUWWTPSpecified` and `aucPercC2TSpecified` are false, then compares the serialized XML of both lists, as the existing round trip does. The explicit flag checks are worth having alongside the XML comparison. If the comparison fails, they say directly which value came back as a number.

Here are concrete values. Under the present lines, `Link("ATTP001", "AT001", "M")` yields a link whose XML contains an aucPercEnteringUWWTP element of 95.5, and the first test's export yields exactly `Line`, with 95.5 and 80. Under the new lines the same three-argument call yields the identical link. `Link("ATTP001", "AT001", "M", false)` yields a link with no percentage element at all, and the expected text export of the empty-percentage import is the line ending in "\tVienna\t\tC\t", with fields six and eight empty.

One edge case is the trailing empty field. If the exporter trims trailing tabs or writes one field fewer, the text test fails on the exact line comparison. I think that is correct: the format is positional, and the file must keep eight fields for a reader to parse it. Another edge case is an exporter that writes "0" for NULL. That fails the line comparison too, while the NULL count shows whether the fault lies in the import or the export.

The file header says round trips must give back the same line or the same XML. I extend that sentence to say this includes links whose optional percentages are left empty, so the header describes the new cases. No existing assertion is dropped or loosened, the rule test is untouched, and the shared `Line` constant keeps its value for the transfer test.

@@ -2,7 +2,8 @@
  * Tests the import and export of links between treatment plants and agglomerations, both as a
  * tab-separated text line and as XML report objects. Each test resets the shared database and runs
  * InterfaceUwwAgglo through the Run helpers. Round trips must give back the same line or the same
- * serialized XML. Rule checks are asserted through failure counts and exact log lines.
+ * serialized XML, also for links whose optional percentages are left empty. Rule checks are
+ * asserted through failure counts and exact log lines.
  */
 using System.Data;
 using at.zenterix.uwwtd2008.DataAccess;
@@ -21,21 +22,33 @@
         internal const string Line = "AT2008\tATTP001\tSimmering\tAT001\tVienna\t95.5\tC\t80";
 
         /// <summary>
+        /// The same link with both percentage fields left empty, as a plant reports it when it has
+        /// not measured them. The line keeps all eight fields, so it ends in a tab.
+        /// </summary>
+        internal const string LineWithoutPercentages = "AT2008\tATTP001\tSimmering\tAT001\tVienna\t\tC\t";
+
+        /// <summary>
         /// Factory handed to the Run helpers, which supply the connection and transaction.
         /// </summary>
         static InterfaceUwwAgglo Make(IDbConnection c, IDbTransaction t) { return new InterfaceUwwAgglo(c, t, Run.Conv); }
 
         /// <summary>
-        /// Builds one XML link with fixed names and a 95.5 percentage. The Specified flag is set so
-        /// the serializer writes that value.
+        /// Builds one XML link with fixed names and, unless withPercentage is false, a 95.5
+        /// percentage. The Specified flag is set only together with the value, so the serializer
+        /// writes the value or leaves the element out.
         /// </summary>
-        static UWWTD_DataUWWTD_ReportUwwtpAgglo Link(string uwwCode, string aggCode, string method)
+        static UWWTD_DataUWWTD_ReportUwwtpAgglo Link(string uwwCode, string aggCode, string method, bool withPercentage = true)
         {
-            return new UWWTD_DataUWWTD_ReportUwwtpAgglo
+            var link = new UWWTD_DataUWWTD_ReportUwwtpAgglo
             {
                 aucUwwCode = uwwCode, aucUwwName = "Simmering", aucAggCode = aggCode, aucAggName = "Vienna",
-                aucPercEnteringUWWTP = 95.5m, aucPercEnteringUWWTPSpecified = true, aucMethodPercEnteringUWWTP = method
+                aucMethodPercEnteringUWWTP = method
             };
+            if (withPercentage)
+            {
+                link.aucPercEnteringUWWTP = 95.5m; link.aucPercEnteringUWWTPSpecified = true;
+            }
+            return link;
         }
 
         [Fact]
@@ -54,6 +67,23 @@
             string[] lines = Run.Export(Make, period, out log);
             // The export must reproduce the imported line exactly, field for field.
             Assert.Equal(new[] { Line }, lines);
+            Assert.Equal("", Run.Errors(log));
+        }
+
+        [Fact]
+        public void TextImportThenExportKeepsEmptyPercentagesEmpty()
+        {
+            DataRow period = TestDb.ResetWithPeriod();
+            LoggingClass log = Run.Import(Make, period, LineWithoutPercentages);
+            Assert.Equal("", Run.Errors(log));
+            Assert.Equal(1, log.getCounter("UwwAgglo").SuccessCount);
+            // An empty field must be stored as NULL, not as 0, so "not reported" stays apart from
+            // "nothing enters the plant".
+            Assert.Equal(1, System.Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM T_Uwwtp_Agglo " +
+                "WHERE aucPercEnteringUWWTP IS NULL AND aucPercC2T IS NULL")));
+            string[] lines = Run.Export(Make, period, out log);
+            // Both empty fields come back empty, and the line keeps its trailing tab.
+            Assert.Equal(new[] { LineWithoutPercentages }, lines);
             Assert.Equal("", Run.Errors(log));
         }
 
@@ -83,6 +113,23 @@
             UWWTD_DataUWWTD_Report report = Run.ExportXml(Make, period, out log);
             Assert.Equal("", Run.Errors(log));
             // Comparing the serialized XML of both lists checks every field at once.
+            Assert.Equal(Run.Xml(links), Run.Xml(report.UwwtpAgglos));
+        }
+
+        [Fact]
+        public void XmlImportThenExportLeavesUnspecifiedPercentagesOut()
+        {
+            DataRow period = TestDb.ResetWithPeriod();
+            // Neither percentage is specified, so the imported XML carries no value for them.
+            var links = new[] { Link("ATTP001", "AT001", "M", false) };
+            LoggingClass log = Run.ImportXml(Make, period, links);
+            Assert.Equal("", Run.Errors(log));
+            UWWTD_DataUWWTD_Report report = Run.ExportXml(Make, period, out log);
+            Assert.Equal("", Run.Errors(log));
+            var exported = Assert.Single(report.UwwtpAgglos);
+            // A missing value must come back unspecified, not as a written 0.
+            Assert.False(exported.aucPercEnteringUWWTPSpecified);
+            Assert.False(exported.aucPercC2TSpecified);
             Assert.Equal(Run.Xml(links), Run.Xml(report.UwwtpAgglos));
         }
 
